The Game Boost safety rules are hard to read because each decision is tangled up with string handling. Cutting ".exe" off a name, adding a backslash to a folder, finding a file name and ignoring letter case are all spelled out inline, and some of them more than once. The list of apps on offer is likewise assembled in several steps where one would do. These rules decide what a user may be invited to close, so a reader should be able to check them at a glance. Please make them read plainly, with every answer, reason text and ordering staying as it is today.

The rules here are simple to say in words. A name counts the same with or without its extension, a program below the Windows folder belongs to Windows, and an entry is either a full path or a file name. The present code makes me work each of those out from index arithmetic. Nothing it returns is wrong as far as I can tell, so this is purely about how the decisions are expressed.

The clearest case is the name in Protected. It tests EndsWith with ".exe" and then slices with `[..^4]`, where the 4 is the length of the suffix written by hand. The two facts are tied together only in the reader's head. IsProgram then goes the other way and writes `app.Name + ".exe"` in two separate spots. One constant for the suffix, with the slice taking its length from that constant, removes the magic number and keeps all the uses in step.

The backslash has the same problem. It is a literal in the Windows folder test, in the file name slice and in the check for a full path, each time escaped and each time meaning "what separates folders". I give it a name as well. Then I put the four small operations behind private helpers: dropping the extension, testing whether a path is inside a folder, taking the file name, and comparing text without regard to case.

The obvious alternative is the standard Path class, for instance GetFileName and GetFileNameWithoutExtension. I decide against it. GetFileName follows the conventions of the system it runs on, so on a non-Windows machine it does not split on a backslash, and on Windows it also splits on a forward slash. GetFileNameWithoutExtension removes any extension, so a name such as "Studio.Host" would become "Studio". Both would quietly change answers. The hand-written operations are right for this job; they only need names.

The end of Protected is one question asked in two if blocks: what does the path say about this app? First comes null, then the folder test, then a bare `return null`. A comment inside the first block explains that it has to return before the folder test, which would fail on a null path. A switch expression on `app.Path` states that directly. The null arm comes first, and the `{ } path` arm can only match a path that exists, so the ordering comment has nothing left to warn about.

I do not fold the earlier name checks into that switch. They look at the name rather than the path, and arms made only of `_ when` conditions would read worse than plain if statements. The anti-cheat check in particular carries its own comment about coming first and matching by substring, and I want it left exactly as it stands. It still receives the same `name` value, only produced by a helper.

A concrete pass through Protected: with the name "Editor.EXE", the present lines match the suffix regardless of case and cut four characters, giving "Editor". The new helper matches the same suffix and cuts `ExeSuffix.Length`, which is four, giving "Editor" again. The name "Editor" fails the suffix test in both and passes through whole.

For the folder test, take windowsFolder as `C:\Windows\` and the path `C:\WindowsApps\tool.exe`. Both versions trim the trailing backslash and add one back, so the prefix is `C:\Windows\`, and the path does not start with it. The result is null in both, assuming the name checks let it through. The path `c:\windows\system32\tool.exe` does start with it when case is ignored, and gets "part of Windows" either way. That trim-and-append step looks redundant at first sight, so the helper's summary says why it matters.

Pickable groups by path and then takes the first item of each group, which is the long way to say "one per path". DistinctBy says it in one word and takes the same StringComparer. It keeps the first element seen for each key and yields them in order of first appearance, exactly as GroupBy followed by First does. OrderBy is stable, so apps with equal display names also keep their relative order. DistinctBy needs the same framework level as ArgumentNullException.ThrowIfNull, which these rules already call, so it asks for nothing new from the project.

The rest of Pickable creates an empty list, calls AddRange on it and wraps it. Ending the query with ToList and AsReadOnly does the same thing without the temporary variables, and the caller still receives a read-only wrapper around a fixed list. Suppose the input holds `C:\Tools\Note.exe` shown as "Notes - b", then `c:\tools\note.exe` shown as "Notes - a", then `C:\Tools\Draw.exe` shown as "draw", none of them protected. Today the result is "draw" followed by "Notes - b". After the change it is the same two in the same order.

IsProgram repeats `string.Equals` with OrdinalIgnoreCase three times inside a nested conditional, which hides the fact that there are only two kinds of entry. With a short comparison helper the expression fits the sentence in its comment. For an app named "racer" at `D:\Games\Racer\racer.exe`, the entry "Racer.exe" has no backslash, so it is compared with the file name "racer.exe" and matches before and after. The entry `C:\Games\Racer\racer.exe` is a full path, is compared with the whole path, and fails in both. I also correct the comment slightly, because "must match exactly" is too strong for a comparison that ignores case.

One oddity I notice and keep. An app without a path whose name already ends in ".exe" gets a second suffix, so "racer.exe" becomes "racer.exe.exe" and the entry "racer.exe" does not match. It is tempting to route that through the new extension helper, but that would change an answer. IsProgram is used both to see whether any of a game's programs is running and to keep a game's own programs off the list to close, so such a change deserves its own decision. The file name helper therefore appends the suffix just as the present line does.

Nothing else should have to move. The public signatures, the default Windows folder and the three reason texts stay as they are, and the new constants and helpers are private. The busy-programs page only asks whether Protected returns null, and the Game Boost page reads Pickable and IsProgram, so neither has anything to adapt to.

Existing tests of these rules, if there are any, should pass untouched, and that is the main check I want. Where they are thin, I would pin down a mixed-case extension, the Windows folder given with and without its trailing backslash, a sibling folder that merely shares the prefix, and an app with no path. For Pickable, two windows whose paths differ only in case should give the first one, sorted by display name. For IsProgram, one full-path entry and one bare entry against the same app cover both branches.

@@ -13,6 +13,12 @@
 {
     /// <summary>How many weeks Windows Update is paused for.</summary>
     public const string UpdatePauseWeeks = "1";
+
+    /// <summary>How a program's file name ends.</summary>
+    private const string ExeSuffix = ".exe";
+
+    /// <summary>What separates the folders in a Windows path.</summary>
+    private const char Separator = '\\';
 
     /// <summary>Windows itself, and the background programs that keep the machine (or the user) going.</summary>
     private static readonly HashSet<string> SystemParts = new(StringComparer.OrdinalIgnoreCase)
@@ -48,11 +54,8 @@
     {
         ArgumentNullException.ThrowIfNull(app);
 
-        // Names may arrive with or without ".exe"; the lists hold bare names, so "vgc.exe" and
-        // "vgc" match alike.
-        var name = app.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-            ? app.Name[..^4]
-            : app.Name;
+        // The lists hold bare names, so a name that arrives with ".exe" matches like one without.
+        var name = WithoutExe(app.Name);
 
         // Anti-cheat is checked first and also by substring, so unlisted variants such as
         // "FooAntiCheatService" are still never offered.
@@ -66,38 +69,30 @@
             return "part of Windows";
         }
 
-        // Without a path the app can't be placed under the Windows folder or reopened later, so it
-        // is withheld.
-        if (app.Path is null)
+        return app.Path switch
         {
-            // Returned before the folder test, which would otherwise fail on a null path.
-            return "couldn't be identified";
-        }
+            // Without a path the app can't be placed under the Windows folder or reopened later,
+            // so it is withheld.
+            null => "couldn't be identified",
 
-        // Anything installed under the Windows folder is part of Windows.
-        if (app.Path.StartsWith(windowsFolder.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase))
-        {
-            return "part of Windows";
-        }
+            // Anything installed under the Windows folder is part of Windows.
+            { } path when IsInside(path, windowsFolder) => "part of Windows",
 
-        return null;
+            _ => null
+        };
     }
 
     /// <summary>The running apps safe to offer, one per program path, sorted by name.</summary>
     public static IReadOnlyList<RunningApp> Pickable(IEnumerable<RunningApp> apps, string windowsFolder = @"C:\Windows")
     {
-        // Protected apps are dropped before grouping, so a group never picks a protected window as
-        // its representative.
-        var pickable = apps
+        // Protected apps are dropped first, so the window kept for a program is never a protected
+        // one. The list makes the lazy query run once and gives callers a fixed snapshot.
+        return apps
             .Where(a => Protected(a, windowsFolder) is null)
-            .GroupBy(a => a.Path, StringComparer.OrdinalIgnoreCase)      // the same program can have several windows open.
-            .Select(same => same.First());
-
-        // Copied into a list so the lazy query runs once and callers get a fixed snapshot.
-        var ordered = new List<RunningApp>();
-        ordered.AddRange(pickable.OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase));
-
-        return ordered.AsReadOnly();
+            .DistinctBy(a => a.Path, StringComparer.OrdinalIgnoreCase)      // the same program can have several windows open.
+            .OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>Whether the app is one of these programs: a full path, or a file name.</summary>
@@ -106,16 +101,13 @@
         ArgumentNullException.ThrowIfNull(app);
         ArgumentNullException.ThrowIfNull(programs);
 
-        // The file name is the text after the last backslash, e.g. "C:\Games\x\steam.exe" gives
-        // "steam.exe"; without a path the name plus ".exe" stands in.
-        var file = app.Path is { } path ? path[(path.LastIndexOf('\\') + 1)..] : app.Name + ".exe";
+        var file = FileName(app);
 
-        // An entry with a backslash is a full path and must match exactly; a bare entry matches by
-        // file name, so "steam.exe" catches it wherever installed.
-        return programs.Any(p => p.Contains('\\', StringComparison.Ordinal)
-            ? string.Equals(app.Path, p, StringComparison.OrdinalIgnoreCase)
-            : string.Equals(file, p, StringComparison.OrdinalIgnoreCase)
-              || string.Equals(app.Name + ".exe", p, StringComparison.OrdinalIgnoreCase));
+        // An entry with a backslash is a full path and must match as a whole, letter case aside; a
+        // bare entry matches by file name, so it catches the program wherever it is installed.
+        return programs.Any(p => p.Contains(Separator, StringComparison.Ordinal)
+            ? Same(app.Path, p)
+            : Same(file, p) || Same(app.Name + ExeSuffix, p));
     }
 
     // The catalogue's own tweaks that Game Boost switches.
@@ -134,4 +126,23 @@
     public static IReadOnlyDictionary<TweakId, string> OptionsFor(IEnumerable<ITweak> tweaks) =>
         tweaks.Where(t => t.Id == WindowsUpdate.Id)
               .ToDictionary(t => t.Id, _ => UpdatePauseWeeks);
+
+    /// <summary>The name without its ".exe", if it has one.</summary>
+    private static string WithoutExe(string name) =>
+        name.EndsWith(ExeSuffix, StringComparison.OrdinalIgnoreCase) ? name[..^ExeSuffix.Length] : name;
+
+    /// <summary>
+    /// Whether the path lies below the folder. The folder may end in a backslash or not; comparing
+    /// with exactly one keeps "C:\WindowsApps" out of "C:\Windows".
+    /// </summary>
+    private static bool IsInside(string path, string folder) =>
+        path.StartsWith(folder.TrimEnd(Separator) + Separator, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The last part of the app's path; without a path, its name plus ".exe" stands in.</summary>
+    private static string FileName(RunningApp app) =>
+        app.Path is { } path ? path[(path.LastIndexOf(Separator) + 1)..] : app.Name + ExeSuffix;
+
+    /// <summary>Whether two names or paths are the same, letter case aside.</summary>
+    private static bool Same(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
